When a user opens one of the Bolsa screens, nothing sets its breadcrumb title, while the processes screens opened from the same class are labelled "PROCESOS". Someone moving between a listing, its processes and its bolsa therefore gets no matching label for that last step. Every Bolsa screen that MOSTRAR_BOLSA can open should carry the breadcrumb title "BOLSA", the same for all seven options, and a Bolsa screen added later should not be able to miss it. The links back to the origin screen, the option passed on loading, and errors reaching the caller must stay as they are.

MOSTRAR_BOLSA picks a screen by comparing the option string with a constant, and each of its seven branches does the same work. It constructs the Bolsa form with the values model and the default date, copies the origin's Tag text into P_Base_PantallaPadre_IdentificadorTAG, stores the origin in P_Base_PantallaOrigen and calls Cargar_PantallaEmpotrada. None of the branches assigns P_Base_TituloPantalla_CaminoHormigas. The processes screen for DevolucionPago does get that property, set to "PROCESOS", and the comment above that assignment says outright that the Bolsa screens get no title.

So the gap is an omission in this method and not a failure in the panel loader. Whatever the breadcrumb shows for a Bolsa screen today is whatever the form holds by default, probably nothing useful. I cannot rule out that some Bolsa constructor assigns a title of its own, and that still has to be checked. If one does, the new assignment comes after construction and wins, which is what a uniform label calls for.

The text I choose is "BOLSA". It follows the style of "PROCESOS": one upper-case word naming the kind of step and not the entity. I write it as a literal because the existing title is a literal too. Putting the entity into the title, such as payments or invoices, would break with how the processes screens are labelled, and nothing in these branches offers a display name to use.

The smallest way to do this is one extra assignment in each of the seven branches. I decide against it because that repetition is how the title came to be missing everywhere: four statements are copied seven times, and a fifth would be copied seven times more. The next Bolsa screen would again depend on somebody remembering every line of the block.

Instead I gather the shared steps in one private method, CARGAR_PANTALLA_BOLSA, which takes the new form, the origin form and the option. It sets the title, the Tag text and the origin, and then loads the screen. Each branch shrinks to constructing its own form and handing it over, so the title belongs to opening a Bolsa screen and no branch can leave it out.

There is a tempting precedent in COM_LISTADOPROCESOS_PESTANA, which the header comment describes as the helper that loads a processes screen and clicks one named button on it. I take the idea of passing a ready-built form from there, but not the method itself. It serves the processes screens and presses a button, and a Bolsa screen needs neither. A title parameter and an optional button would make one helper do two unrelated jobs.

Error handling is the point where I have to be careful. The header says the screen openers mostly swallow their failures, but the comment in the first Bolsa branch states that this method has no try and that exceptions go straight to the caller. The new helper therefore has no try either. Wrapping it for symmetry with the processes side would hide failures that callers receive today, and that is not part of what is wanted.

The name matters more than usual. The host creates Opciones through reflection, and the listing code looks up its methods by name alone with GetMethod, including non-public ones, before invoking them with an argument array. A second method called MOSTRAR_BOLSA would make that lookup ambiguous and it would throw. A distinct name avoids this, and MOSTRAR_BOLSA keeps its signature, including the _lst_ids parameter that its branches do not use.

The helper takes the form as Selsaro_Formularios.P_Base, the type the origin parameter already has. The Bolsa forms are assigned P_Base_PantallaOrigen and P_Base_PantallaPadre_IdentificadorTAG today, so they probably all derive from that base, and the compiler settles it for each of the seven calls. If one did not, the build would fail at that call and not at run time.

Take the option equal to G_STR_OPCION_COM_PAGO with an origin whose Tag is "LISTADO". Under the present lines a P_Pago_Bolsa is built, its parent identifier becomes "LISTADO", its origin is the calling form, and it is loaded with its breadcrumb title never assigned. Under the new lines the same form is built with the same two arguments and receives the same identifier and origin, but its title is "BOLSA" before Cargar_PantallaEmpotrada receives it together with the same option string.

Now take the same option with an origin whose Tag is null. Today the form is constructed, Tag.ToString() throws NullReferenceException, and the exception leaves MOSTRAR_BOLSA with nothing loaded. With the helper the form is constructed, the title is set on it, and the same expression throws the same exception through one more stack frame. Nothing is loaded in either case, and the title sits on a form that is never displayed.

Order is the other thing I keep. The Tag text is still read before the origin is stored, and loading still comes last, so the panel receives a form that is completely configured. The title goes first, ahead of the loader call, because the breadcrumb may well be drawn while the screen is being embedded. Setting it afterwards could leave the label stale. An option that matches no constant still falls through every branch and never gets near the helper.

Several comments would become false or incomplete, so they change too. The note beside the "PROCESOS" assignment says Bolsa screens get no title, and the one in the SolicitudOferta branch says much the same. The note in the DevolucionPago branch lists the steps each branch performs itself. The header summary also gains a mention of the title. The remark about a missing Tag and the one about loading last move into the helper, next to the statements they explain.

A test should go through MOSTRAR_BOLSA for each of the seven options and check that the loaded form is of the expected type, that its title is "BOLSA", that its origin is the form passed in, and that its parent identifier equals the origin's Tag text. Covering all seven matters because the point is uniformity. A further case with a null Tag should assert that the exception still reaches the caller, since a later try inside the helper would be the easiest way to break this unnoticed.

@@ -5,7 +5,8 @@
  * and then handed to Funciones_PanelPrincipal.Cargar_PantallaEmpotrada. The two listing methods
  * open processes screens and differ only in the boolean they pass last to each constructor. The
  * information-center helpers build a processes screen and then use COM_LISTADOPROCESOS_PESTANA to
- * load it and click one named button on it. MOSTRAR_BOLSA opens the matching Bolsa screen.
+ * load it and click one named button on it. MOSTRAR_BOLSA opens the matching Bolsa screen, which
+ * CARGAR_PANTALLA_BOLSA titles "BOLSA", links back to the origin screen and loads.
  * AGREGAR_BOLSA keeps its inputs in class fields, starts a reusable BackgroundWorker and shows a
  * modal waiting dialog; it wraps failures in Control_Errores and rethrows them, while the screen
  * openers mostly swallow theirs.
@@ -61,7 +62,7 @@
                         CalraVo._3_Vistas.P_DevolucionPago_Procesos frm_P_DevolucionPago_Procesos = new CalraVo._3_Vistas.P_DevolucionPago_Procesos(Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _lst_FilaSelecionadas != null ? _lst_FilaSelecionadas.Cast<object>().ToList() : null, false);
 
                         // Every processes screen opened in this file gets the same "PROCESOS"
-                        // title. The Bolsa screens opened by MOSTRAR_BOLSA get no title.
+                        // title. The Bolsa screens opened by MOSTRAR_BOLSA get "BOLSA" instead.
                         frm_P_DevolucionPago_Procesos.P_Base_TituloPantalla_CaminoHormigas = "PROCESOS";
 
                         // Holding the origin screen as an object lets the new screen refer back to
@@ -449,6 +450,28 @@
         #endregion
 
         /// <summary>
+        /// Carga una pantalla de bolsa con el título "BOLSA" y enlazada con su pantalla de origen.
+        /// </summary>
+        /// <param name="_frm_P_Bolsa"></param>
+        /// <param name="_frm_P_Base_Origen"></param>
+        /// <param name="_str_Opcion"></param>
+        private void CARGAR_PANTALLA_BOLSA(Selsaro_Formularios.P_Base _frm_P_Bolsa, Selsaro_Formularios.P_Base _frm_P_Base_Origen, string _str_Opcion)
+        {
+            // Every Bolsa screen gets the same breadcrumb title, as the processes screens do with
+            // "PROCESOS".
+            _frm_P_Bolsa.P_Base_TituloPantalla_CaminoHormigas = "BOLSA";
+
+            // Tag.ToString() throws when the origin has no Tag. There is no try here, so that
+            // exception, like any other, reaches the caller of MOSTRAR_BOLSA.
+            _frm_P_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
+            _frm_P_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
+
+            // Loading happens after the title and both origin links are set, the same order used
+            // for the processes screens.
+            Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(_frm_P_Bolsa, _str_Opcion);
+        }
+
+        /// <summary>
         /// Mostrar los datos de la bolsa
         /// </summary>
         private void MOSTRAR_BOLSA(string _str_Opcion, Selsaro_Formularios.P_Base _frm_P_Base_Origen, Selsaro_Aplicacion.General.INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, DateTime _dtt_FechaPorDefecto, List<object> _lst_ids)
@@ -461,78 +484,40 @@
                 // method has no try, so any exception from a Bolsa constructor, from a missing Tag
                 // or from loading goes straight to the caller. The Bolsa screens receive only the
                 // model and the default date, not the selection or a boolean flag.
-                CalraVo._3_Vistas.P_FacturaCabecera_Auxiliar_Bolsa frm_P_FacturaCabecera_Auxiliar_Bolsa = new _3_Vistas.P_FacturaCabecera_Auxiliar_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                // Tag.ToString() throws when the origin has no Tag, and here that exception leaves
-                // the method.
-                frm_P_FacturaCabecera_Auxiliar_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_FacturaCabecera_Auxiliar_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                // Loading happens after both origin links are set, the same order used for the
-                // processes screens.
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_FacturaCabecera_Auxiliar_Bolsa, _str_Opcion);
+                CARGAR_PANTALLA_BOLSA(new _3_Vistas.P_FacturaCabecera_Auxiliar_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
             else if (_str_Opcion == Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO)
             {
-                // Every Bolsa branch below follows the same steps: construct the screen with the
-                // model and date, set the Tag link and the origin, then load it.
-                CalraVo._3_Vistas.P_DevolucionPago_Bolsa frm_P_DevolucionPago_Bolsa = new CalraVo._3_Vistas.P_DevolucionPago_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                frm_P_DevolucionPago_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_DevolucionPago_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_DevolucionPago_Bolsa, _str_Opcion);
+                // Every Bolsa branch follows the same steps: construct the screen with the model
+                // and date, then hand it to CARGAR_PANTALLA_BOLSA, which sets the title and the
+                // origin links and loads it.
+                CARGAR_PANTALLA_BOLSA(new CalraVo._3_Vistas.P_DevolucionPago_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
             else if (_str_Opcion == Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA)
             {
-                CalraVo._3_Vistas.P_EntradaMercanciaCabecera_Bolsa frm_P_EntradaMercanciaCabecera_Bolsa = new CalraVo._3_Vistas.P_EntradaMercanciaCabecera_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_EntradaMercanciaCabecera_Bolsa, _str_Opcion);
+                CARGAR_PANTALLA_BOLSA(new CalraVo._3_Vistas.P_EntradaMercanciaCabecera_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
             else if (_str_Opcion == Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_PAGO)
             {
                 // This uses the same G_STR_OPCION_COM_PAGO constant that the listing methods use
                 // to open P_Pago_Procesos.
-                CalraVo._3_Vistas.P_Pago_Bolsa frm_P_Pago_Bolsa = new CalraVo._3_Vistas.P_Pago_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                frm_P_Pago_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_Pago_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_Pago_Bolsa, _str_Opcion);
+                CARGAR_PANTALLA_BOLSA(new CalraVo._3_Vistas.P_Pago_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
             else if (_str_Opcion == Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA)
             {
-                CalraVo._3_Vistas.P_PedidoCompraCabecera_Bolsa frm_P_PedidoCompraCabecera_Bolsa = new CalraVo._3_Vistas.P_PedidoCompraCabecera_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                frm_P_PedidoCompraCabecera_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_PedidoCompraCabecera_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_PedidoCompraCabecera_Bolsa, _str_Opcion);
+                CARGAR_PANTALLA_BOLSA(new CalraVo._3_Vistas.P_PedidoCompraCabecera_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
             else if (_str_Opcion == Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA)
             {
-                // Unlike the listing branches, no "PROCESOS" title is set on this screen or on any
-                // other Bolsa screen.
-                CalraVo._3_Vistas.P_SolicitudOfertaCabecera_Bolsa frm_P_SolicitudOfertaCabecera_Bolsa = new CalraVo._3_Vistas.P_SolicitudOfertaCabecera_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                frm_P_SolicitudOfertaCabecera_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_SolicitudOfertaCabecera_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_SolicitudOfertaCabecera_Bolsa, _str_Opcion);
+                // The title of this screen is "BOLSA", as on every other Bolsa screen, and not the
+                // "PROCESOS" of the listing branches.
+                CARGAR_PANTALLA_BOLSA(new CalraVo._3_Vistas.P_SolicitudOfertaCabecera_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
             else if (_str_Opcion == Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_VENCIMIENTO)
             {
                 // This is the last option checked. Any other value returns without loading a
                 // screen.
-                CalraVo._3_Vistas.P_Vencimiento_Bolsa frm_P_Vencimiento_Bolsa = new CalraVo._3_Vistas.P_Vencimiento_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto);
-
-                frm_P_Vencimiento_Bolsa.P_Base_PantallaPadre_IdentificadorTAG = _frm_P_Base_Origen.Tag.ToString();
-                frm_P_Vencimiento_Bolsa.P_Base_PantallaOrigen = _frm_P_Base_Origen;
-
-                Selsaro_Aplicacion.General.Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(frm_P_Vencimiento_Bolsa, _str_Opcion);
+                CARGAR_PANTALLA_BOLSA(new CalraVo._3_Vistas.P_Vencimiento_Bolsa(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto), _frm_P_Base_Origen, _str_Opcion);
             }
 
         }
